The declarations of the outgoing movement window are hard to read. Flags and amounts are scattered over several blocks, some spell out a default value while their neighbours do not, and a few fields sit after the constructors, away from the rest. The two constructors that receive a Movimento also repeat the same steps, so a change to how a movement is loaded has to be made twice. Please gather the window's state in one place, sorted by role, and leave a single loading path. Starting values, field names and constructor signatures must stay as they are.

The window can be opened on an existing Movimento through two constructors, one that takes only the movement and one that also takes a TIPO. Both bodies do the same three things in the same order: call initializeWindow, store the argument in selObject, and pass selObject to fillForm. The second even carries a comment saying that tipo is not used and that it behaves the same as the first.

That comment is a promise nothing enforces. If someone adds a step to the first body, such as preparing something before fillForm runs, the TIPO overload silently misses it and the comment becomes false. ContingenciaUI opens the window with a TIPO while most other screens pass only the movement, so a drift would show up as a window that behaves differently depending on where it is opened from.

The second problem is the field list. blnAlterado is a flag with an explicit false, and right under it flagFatorConversao and flagVendaPorDimensao are flags with no initializer. Further down, _handler and clienteHandler sit between strComplemento and the dimension decimals, and FixarFrete, isWindowClosing and skipLostFocusCliente come later still. A reader who wants to know which flags exist and how they start has to go through the whole list, and the one that really matters, clienteHandler starting as true, is easy to miss among the explicit falses.

The last fields are in the oddest place. clienteHistorico, idEquipamento and tipoProduto are declared after the constructors region closes. The first two are static, which is the property a maintainer most needs to notice, and the comment speaks only of clienteHistorico although idEquipamento is shared between windows in just the same way.

For the constructors I let the TIPO overload forward to the one that takes a Movimento and leave its own body empty. I prefer this to a private helper that both would call, because a helper adds a name to a partial class and still leaves two bodies that must remember to call it. Removing the TIPO overload is not an option, since ContingenciaUI calls it. The parameterless constructor stays on its own: the header comment says it resets the form with clearForm, which is a different ending, and folding it in would need a switch that costs more than the repetition it saves.

Forwarding does not initialize the object twice. In C#, a constructor that delegates with this(...) does not run the field initializers or the base constructor itself; the target constructor does that once. So the fields are created once, and initializeWindow is called once.

Take a movement m opened together with some TIPO value. Today the overload calls initializeWindow, sets selObject to m and calls fillForm with m. Afterwards it goes straight to the other constructor, which calls initializeWindow, sets selObject to m and calls fillForm with m. The sequence and the argument are identical, and the TIPO value is still ignored. If m is null, null reaches fillForm in both cases, so whatever happens there today keeps happening.

For the fields, I gather the flags in the block where blnAlterado already lives and the decimals in one block of their own. I drop the explicit false and zero, because C# gives a bool field false and a decimal field zero anyway. Reading dcmEstoqueAtual before anything assigns it gives 0 today and gives 0 afterwards; _handler gives false in both cases. clienteHandler keeps its explicit true, and it now stands out as the only initializer in its group, with a short comment saying so.

Moving declarations deserves some care, because instance field initializers run in textual order. I therefore keep every field that creates an object in the same order relative to the others: movFilho still comes before osConfig, and osConfig before superBuscaProdutoParameter. What does move either has no initializer, or has one that is a constant or string.Empty, so no construction happens earlier or later than another. This is also why I bring tiposOS and situacaoOS down to osConfig instead of lifting osConfig up to them.

strComplemento is public, like selObject, so I place the two side by side; together they are the fields other screens can reach directly. It keeps its name, its type and its empty-string start. tipoProduto goes next to superBuscaProdutoParameter, since both types concern the product search, and the two statics close the field region with a comment that covers both. The type names that are written with their namespace stay that way, because the qualification may be there to settle an ambiguity between the imported namespaces.

One side effect is worth checking at build time. Without an explicit initializer, the compiler can warn about a private field that is never assigned anywhere in the class. These fields are probably all assigned in the other parts of the partial class, so I expect nothing new, but a warning there would point at a field that never changes and would be useful to know about. It would not alter behaviour.

The comments have to follow the code. The header says that every constructor calls initializeWindow first and that the other two load the movement through fillForm; once one of them only forwards, that wording is misleading, so it has to describe two working constructors and one that delegates. The note inside the TIPO overload becomes a summary on it, where a caller can see that the value has no effect. The constructor doing the loading gets a short remark that the other overload runs through it, so that whoever changes it knows the reach.

If this gets a test, it should open the window both ways with the same Movimento and check that selObject is that very instance each time and that the form shows the same content. A second check can confirm that a fresh window has strComplemento equal to the empty string. The private starting values are better confirmed by reading the two grouped blocks, since reaching them from a test would tie it to field names for little gain.

@@ -1,8 +1,10 @@
 /*
  * Partial code-behind for a themed window that edits a commercial outgoing movement (a Movimento
- * held in selObject). Every constructor calls initializeWindow first. The parameterless one then
- * starts a new Movimento and resets the form with clearForm, while the other two load the given
- * Movimento into the form through fillForm.
+ * held in selObject). The fields with the window's state come first, grouped by role. Two
+ * constructors do the work, and both call initializeWindow first. The parameterless one then
+ * starts a new Movimento and resets the form with clearForm, while the one that takes a Movimento
+ * loads it into the form through fillForm. The overload that also takes a TIPO only forwards to
+ * the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,23 @@
         /// callers can read it after the window closes.
         /// </summary>
         public Movimento selObject;
+        /// <summary>
+        /// Public like selObject. Starts as an empty string.
+        /// </summary>
+        public string strComplemento = string.Empty;
 
         private List<TabelaPreco> selTabelaPreco;
         private Produto selProduto;
         private Movimento selMovimentoTransportadora = new Movimento();
         private ProdutoComposicao selComposicao;
 
-        private bool blnAlterado = false;
+        // Flags of the window. Every one starts as false, except clienteHandler.
+        private bool clienteHandler = true;
+        private bool _handler;
+        private bool blnAlterado;
+        private bool FixarFrete;
+        private bool isWindowClosing;
+        private bool skipLostFocusCliente;
         private bool flagFatorConversao;
         private bool flagVendaPorDimensao;
         
@@ -66,33 +78,31 @@
         private Operacao operacaoBaixaReserva = new Operacao();
         private Cli_For ClientePadrao = new Cli_For();
         private Funcionario VendedorPadrao = new Funcionario();
-        private decimal dcmEstoqueAtual = 0;
-        private decimal dcmValorFinal = 0;
+        private Movimento movFilho = new Movimento();
 
-        private decimal acrescimoProduto = 0;
-        public string strComplemento = string.Empty;
-
-        private bool _handler = false;
-        private bool clienteHandler = true;
-
-        private decimal dimensaoLargura = 0;
-        private decimal dimensaoAltura = 0;
-        private decimal dimensaoProfundidade = 0;
+        // Decimal values of the window. Every one starts at zero.
+        private decimal dcmEstoqueAtual;
+        private decimal dcmValorFinal;
+        private decimal acrescimoProduto;
+        private decimal dimensaoLargura;
+        private decimal dimensaoAltura;
+        private decimal dimensaoProfundidade;
 
         private List<Entity.OS_Tipo> tiposOS;
         private List<Entity.OS_Situacao> situacaoOS;
-
-        private Movimento movFilho = new Movimento();
-
         private MovimentoOsConfig osConfig = new MovimentoOsConfig();
 
         private MibeVio.Comercial.SaidaUIs.Venda_RapidaUI_ExigeSenhaUser pass;
 
-        private bool FixarFrete = false;
-        private bool isWindowClosing = false;
-        private bool skipLostFocusCliente = false;
+        private SuperBuscaProdutoParameter superBuscaProdutoParameter = new SuperBuscaProdutoParameter(false, false, false, false);
+        private TipoBuscaProduto tipoProduto;
 
-        private SuperBuscaProdutoParameter superBuscaProdutoParameter = new SuperBuscaProdutoParameter(false, false, false, false);
+        /// <summary>
+        /// Static, like idEquipamento below, so both values are shared by every SaidaUI instance
+        /// and outlive any single window.
+        /// </summary>
+        static Guid clienteHistorico;
+        static string idEquipamento;
         #endregion
 
         #region Construtor / Destructor
@@ -112,25 +122,19 @@
         /// </summary>
         public SaidaUI(Movimento o)
         {
+            // The overload that takes a TIPO runs through here too.
             this.initializeWindow();
             selObject = o;
             fillForm(selObject);            
         }
 
-        public SaidaUI(Movimento o, TIPO tipo)
+        /// <summary>
+        /// For callers that pass a TIPO. The value is not used, so the window opens exactly as it
+        /// does with the Movimento alone.
+        /// </summary>
+        public SaidaUI(Movimento o, TIPO tipo) : this(o)
         {
-            this.initializeWindow();
-            // Behaves the same as the single-argument constructor: tipo is not used here.
-            selObject = o;
-            fillForm(selObject);
         }
         #endregion
-        /// <summary>
-        /// Static, so this value is shared by every SaidaUI instance and outlives any single
-        /// window.
-        /// </summary>
-        static Guid clienteHistorico;
-        static string idEquipamento;
-        private TipoBuscaProduto tipoProduto;
     }
 }
